The fixed-size fake battlegrounds map is always orc-owned forest with no special, so it can't exercise parsing or drawing of any other tile at a chosen width and height. Let whoever requests the map pick the terrain, owner and special that fill it. Requests giving only a size must get today's map. A tile that the map string cannot represent should be reported and yield no map.

MakeFakeData with a width and height writes the size header and then appends the same three pieces for every tile: the code for FOREST, the code for ORCS and the code for NONE. The values are written straight into the inner loop, under a comment saying this is how it is "for the time being". The size is the caller's choice but the content is not, so a small map of tegu swamp or of human homes cannot be requested here.

I want the content to be three further optional parameters on the same method, defaulting to FOREST, ORCS and NONE. A separate method would repeat the header and the nested loops for the sake of one differing line. Optional parameters keep every ordinary call that passes only two integers compiling. The one usage that would not survive is converting the method to a two-argument delegate; that seems unlikely for a test-data helper, but it is worth a search of the callers.

Since every tile is identical, I can form its code once, before the string builder is created, and append that in the loop. With width 3 and height 2, the present lines give "0302" followed by six copies of "fo__", 28 characters, and the defaults still give exactly that. Asking for SWAMP, TEGU and NONE at the same size is impossible today; afterwards it gives "0302" and six copies of what should be "st__", assuming the converters use those letters for swamp and tegu. The comment about six copies of "fo__" has to say that this is only the default.

Opening up the values brings a case the fixed ones never had. The format needs exactly four characters per tile, and the enums probably contain values without a code of their own, such as combined flags, while Faction probably has members that battlegrounds do not support. A missing special code would most likely come back as null and shorten each tile to two characters, so everything after the first tile would be read from the wrong position. An unsupported faction or terrain probably yields the null character, which keeps the length but is not a usable code. I therefore check both the length and the presence of '\0', log an error naming the three values, and return null. Stopping before anything is built is better than handing a parser a map that is quietly misaligned. Callers who choose their own tile have to allow for that null; the default tile passes the check.

A test should pin the two-argument result for 3 by 2 character for character, then the same size with a different terrain, owner and a special that has a real code, checking that the length is still 28 and that all six tiles match. One more case should pass a special with no code and expect null. I leave the header writing as it is, because the size rules are a separate matter from what fills the tiles.

@@ -798,8 +798,29 @@
 		/// <param name='height'>
 		/// Height.
 		/// </param>
-		public static Dictionary<string, object> MakeFakeData(int width, int height)
-		{
+		/// <param name='terrain'>
+		/// Terrain given to every tile.
+		/// </param>
+		/// <param name='owner'>
+		/// Faction owning every tile.
+		/// </param>
+		/// <param name='special'>
+		/// Special given to every tile.
+		/// </param>
+		public static Dictionary<string, object> MakeFakeData(int width, int height,
+			BattlegroundsTerrain terrain = BattlegroundsTerrain.FOREST,
+			Faction owner = Faction.ORCS,
+			BattlegroundsSpecialTile special = BattlegroundsSpecialTile.NONE)
+		{
+			// Every tile is the same, so its code is built once. A value without a code of its own
+			// would misalign or corrupt the map string, so no map is made from it.
+			string tileCode = string.Format("{0}{1}{2}", CharFromTerrain(terrain), CharFromFaction(owner), StringFromSpecialTile(special));
+			if (tileCode.Length != 4 || tileCode.IndexOf('\0') >= 0)
+			{
+				Debug.LogError(string.Format("No map code for terrain ({0}), owner ({1}) and special ({2}). Bailing", terrain, owner, special));
+				return null;
+			}
+
 			// Capacity is exact: four header digits plus four characters per tile, one terrain
 			// letter, one faction letter and a two-letter special code.
 			StringBuilder sb = new StringBuilder(width * height * 4 + 4);
@@ -808,15 +829,13 @@
 		 	sb.Append(width.ToString("00")); // prepend width and height: 2 digits each
 	    	sb.Append(height.ToString("00"));
 		    // Rows are written one after another with no separators; with width 3 and height 2 the
-		    // string is "0302" followed by six copies of "fo__", 28 characters in total.
+		    // string is "0302" followed by six copies of the tile code, which is "fo__" by
+		    // default, 28 characters in total.
 		    for (int i = 0; i < height; i++)
 		    {
 		       	for (int j = 0; j < width; j++)
 		        {
-		       		// orcs and no special for the time being
-					sb.Append(CharFromTerrain(BattlegroundsTerrain.FOREST));
-					sb.Append(CharFromFaction(Faction.ORCS));
-					sb.Append(StringFromSpecialTile(BattlegroundsSpecialTile.NONE));
+					sb.Append(tileCode);
 		        }
 		    }
 
